The message sending throttle measures the gap between sends with the system clock. If that clock is set back while messages are going out, the next send can stall for as long as the correction; if it jumps forward, a send goes out before the minimum gap has passed. The enforced gap should depend only on time really elapsed, whatever happens to the system clock. The first message should still go out at once.

The throttle remembers the moment of the last send as a DateTimeOffset taken from DateTimeOffset.UtcNow, adds messageDelay to it, and compares the result with a second reading of UtcNow before the next send. Both readings are wall-clock time, which is not a measure of duration: a time synchronisation or a manual correction can move it in either direction between the two calls. The subtraction then mixes the real gap with the size of the clock change, and nothing bounds the outcome by messageDelay.

Take 40 requests per second, so a gap of 25 ms. A send is recorded at 12:00:00.000, and 10 ms later the next one is due to be checked, but the clock has just been set back by a minute. Now reads 11:59:00.010, the next allowable time is 12:00:00.025, and the computed sleep is 60015 ms instead of 15 ms. With the clock moved forward by a minute instead, now reads 12:01:00.010, the comparison fails and no wait happens at all, although 15 ms of the gap are still left. J2534Protocol calls the throttle around its sending, so the first case probably looks like a hung connection and the second breaks the rate limit.

I want a monotonic source, and Stopwatch is the natural one in the standard library. Restarting it when a send is recorded makes Elapsed exactly the quantity the throttle needs, so the remaining wait is messageDelay minus Elapsed. In both examples that gives 25 minus 10, so 15 ms, whatever the wall clock says. The alternative of keeping UtcNow and capping the wait at messageDelay would cure the long stall, but it would leave the forward jump unsolved and would still wait a full gap where only part of it remains.

The first message has to keep going out immediately. Today that rests on the nullable timestamp being null; a Stopwatch that has been created but not started reports IsRunning as false, so that property can carry the same meaning without a separate flag. The comparison stays strict: a remaining time of exactly zero causes no wait, just as a next allowable time equal to now causes none today. The rounding up to whole milliseconds is also untouched, so 15.2 ms left still becomes 16. The header comment speaks of a recorded UTC time as the shared state, which stops being true, so it has to describe the stopwatch instead. The public methods keep their signatures, and callers have nothing to adapt.

A test should pin down that the first call returns without a wait, and that a call straight after a recorded send takes about one gap, with generous tolerance for scheduling. A call made once the gap has already passed should not wait. The clock change itself is awkward to reproduce in a unit test without altering the machine's time, so that part is best confirmed by the fact that no wall-clock reading remains in the calculation.

@@ -1,10 +1,12 @@
 /*
  * Limits the message sending rate by enforcing a minimum gap of one second divided by the allowed
  * rate between sends. Callers call SleepIfNecessaryToRespectMaximumAllowedMessageSendingRate
- * before each send and RecordMessageSendingTime after it. The last recorded UTC time is the only
- * state the two methods share.
+ * before each send and RecordMessageSendingTime after it. The stopwatch restarted at each recorded
+ * send is the only state the two methods share. It measures elapsed time independently of the
+ * system clock, so a clock correction neither stretches nor shortens the gap.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Velbebex.Automotive.OBD.J2534
@@ -16,7 +18,8 @@
         public double NumberOfRequestsAllowedPerSecond => numberOfRequestsAllowedPerSecond;
 
         private readonly TimeSpan messageDelay;
-        private DateTimeOffset? lastMessageSendingTime;
+        // Not running until the first send is recorded.
+        private readonly Stopwatch timeSinceLastMessage = new Stopwatch();
         private readonly double numberOfRequestsAllowedPerSecond;
 
         public J2534MessageSendingThrottle(double numberOfRequestsAllowedPerSecond = DefaultNumberOfRequestsAllowedPerSecond)
@@ -30,13 +33,13 @@
         {
             // Until the first send is recorded there is nothing to wait for, so the first message
             // goes out at once.
-            if (lastMessageSendingTime != null)
+            if (timeSinceLastMessage.IsRunning)
             {
-                var timeOfNextAllowableMessage = lastMessageSendingTime.Value + messageDelay;
-                var now = DateTimeOffset.UtcNow;
-                if (timeOfNextAllowableMessage > now)
+                // Elapsed never runs backwards, so the remaining wait is never longer than
+                // messageDelay. At a gap of 25 ms with 10 ms elapsed, 15 ms are left.
+                var timeSpanUntilNextAllowableMessage = messageDelay - timeSinceLastMessage.Elapsed;
+                if (timeSpanUntilNextAllowableMessage > TimeSpan.Zero)
                 {
-                    var timeSpanUntilNextAllowableMessage = timeOfNextAllowableMessage - now;
                     // Rounded up so the wait never ends early: 15.2 ms left becomes a 16 ms sleep.
                     int sleepMilliseconds = (int)Math.Ceiling(timeSpanUntilNextAllowableMessage.TotalMilliseconds);
                     if (sleepMilliseconds >= 0)
@@ -49,7 +52,7 @@
 
         public void RecordMessageSendingTime()
         {
-            lastMessageSendingTime = DateTimeOffset.UtcNow;
+            timeSinceLastMessage.Restart();
         }
     }
 }
